The list of standard property names for an element never contains its last-modified date, so a report template picker built from it cannot offer that field. Callers should be able to ask for Modified too, while those that don't ask keep getting today's list.

GetPropertyNames builds its list in a fixed order, and the only choice a caller has is whether Guid comes first. Everything else is unconditional, apart from Priority, which depends on the stereotype. Modified is not among the names, so code that fills a picker from this list has no way to offer the date. Someone laying out a report on changed elements would reasonably expect it there.

Adding Modified unconditionally would be shortest, but it is wrong for some callers. The form that transfers property values between elements also loops over this list, passing false for Guid, presumably because an identity should not be copied. A modification date belongs in the same class: it can be read, but SetElementProperty does not write it to the built-in field. Tying it to bIncludeGuid would spare a parameter, yet it would change what the tabular report form receives today with true, and would mix two separate questions. So I add a separate optional parameter, bIncludeModified, defaulting to false and placed last so that existing positional arguments keep their meaning.

With an empty stereotype and true for Guid, the present lines give nine names: Guid, Name, Alias, Author, Complexity, Notes, Phase, Status, Version. The same call gives the same nine afterwards. Passing true for the new parameter as well gives ten, with Modified between Notes and Phase, which is where KnownPropertyNames has it. The comment about the size of the result has to follow: the base is still eight, but the ceiling rises from ten to eleven when Guid, Modified and Priority all apply.

A test should pin the default list exactly, including order, for both values of bIncludeGuid, then check that the new option adds one name at that position and nothing else. The parameter documentation should warn against using the option for lists that drive copying. No picker shows the date until its caller opts in, and whether the report form's own handling of the chosen names accepts Modified still has to be checked before it does.

@@ -44,12 +44,19 @@
         /// </summary>
         /// <param name="sElmStereotype"></param>
         /// <param name="bIncludeGuid"></param>
+        /// <param name="bIncludeModified">
+        /// True to offer the last-modified date as well. It can be read, but SetElementProperty does
+        /// not write it to the built-in field, so lists used for copying should leave this false.
+        /// </param>
         /// <returns></returns>
-        internal static List<string> GetPropertyNames(string sElmStereotype, bool bIncludeGuid = true)
+        internal static List<string> GetPropertyNames(
+            string                          sElmStereotype, 
+            bool                            bIncludeGuid = true, 
+            bool                            bIncludeModified = false)
         {
-            // Names are added in a fixed order. With bIncludeGuid false and no stereotype, the
-            // result is the eight names Name through Version; Guid and Priority can raise it to at
-            // most ten.
+            // Names are added in a fixed order. With both flags false and no stereotype, the
+            // result is the eight names Name through Version; Guid, Modified and Priority can
+            // raise it to at most eleven.
             List<string> saProps = new List<string>();
 
             if (bIncludeGuid)
@@ -62,6 +69,13 @@
             saProps.Add("Author");
             saProps.Add("Complexity");
             saProps.Add("Notes");
+
+            // Same place as in KnownPropertyNames, between Notes and Phase.
+            if (bIncludeModified)
+            {
+                saProps.Add("Modified");
+            }
+
             saProps.Add("Phase");
             saProps.Add("Status");
             saProps.Add("Version");
